The report manager contract mixes looking up a template with changing reports, so code that only needs a template's details must depend on every modifying operation too. Make the template lookups usable as a contract of their own, while everything using the full report manager keeps working unchanged.

IReportManager is one flat interface. It opens with the lookup that takes a template's full dotted id and returns the template object, and GetReportTemplateVisibility is followed directly by the member documented as setting the report visibility. Nothing marks the point where reading a template ends and changing reports begins. A class that only wants a template's name or visibility has to accept the whole interface, and a test double for it has to supply members it never touches.

I put the template lookups in a small interface, IReportTemplateReader, and let IReportManager inherit from it. The lookups already sit together at the top, so the boundary falls right after GetReportTemplateVisibility and no signature has to move or change. Declaring the lookups in both interfaces would avoid the inheritance, but it would leave two copies to keep in step. Dropping the name and visibility lookups because the template object carries both values would be shorter, but it would break anyone calling them.

Existing code should not notice. ReportProcessor obtains an IReportManager and calls GetReportTemplate( fullId ) on it; today that member is declared directly on the interface, afterwards it is inherited, and the call returns the same ReportTemplate. ReportManager implements the lookups as public methods, so naming IReportManager alone still satisfies both interfaces. What is new is that a variable typed as IReportTemplateReader accepts GetReportTemplateVisibility( fullId ) but rejects SetReportVisibility at compile time.

One difference remains for reflection: typeof(IReportManager).GetMethods() does not list members inherited from another interface, so code enumerating the contract that way would miss the lookups. I doubt anything here does, but it is worth checking. The kernel also needs a binding of its own before anyone can request the narrower interface from it; until then a report manager can simply be passed where a reader is expected. A test could pin that assignment and check that both references return the same template name for one id.

@@ -4,7 +4,10 @@
 
 namespace Selvano.Reporting.Word.BusinessLogic
 {
-    public interface IReportManager
+    /// <summary>
+    /// Read access to report templates, each identified by its full dotted id.
+    /// </summary>
+    public interface IReportTemplateReader
     {
         /// <summary>
         /// Takes the template's full dotted id and returns the template object.
@@ -25,7 +28,14 @@
         /// <param name="fullId">The string Id of the object to query</param>
 
         Visibility GetReportTemplateVisibility(string fullId);
+    }
 
+    /// <summary>
+    /// Manages the reports created from templates, in addition to the
+    /// template lookups of <see cref="IReportTemplateReader"/>.
+    /// </summary>
+    public interface IReportManager : IReportTemplateReader
+    {
         /// <summary>
         /// Sets the report visibility.
         /// </summary>
